The tree window tests show that a delete sets `active` to "0" in the register file and shortens the grid at once. Nothing checks what happens when the tree window is opened again from that file. A person deleted earlier could come back into the grid and the people count after a restart, and no test would notice. Add a case that covers reopening after a delete.

Today `DeleteRemovesThePersonFromGridCountAndFile` selects row 3, which is Анна with number 4, and clicks "Удалить". It then checks three things: the grid has 3 rows, the status line reads "Кол-во людей: 3", and the saved file has `active` "0" for number 4 and "1" for number 3. All of this happens inside the one window that made the delete. The grid could be shortened by removing the row directly, without reading the register again. So these checks say nothing about whether a record with `active` "0" is skipped when the register is read from scratch. That read is what a user gets every time the program starts after a delete. The header comment also lists only how a delete "is stored".

I want a second test that deletes Анна, disposes the window, and opens a fresh one from the file left on disk. Rebuilding the register with `active` "0" written by hand through `Workspace` is a possible shortcut, but I prefer driving the real delete. Then the test proves that what the delete writes is exactly what the loader skips. That guards both sides of the stored format at once. To reopen without resetting the workspace, I follow the photo tests: call `iForms.CreateGenTreeForm()`, take `Form1.SelfRef` in a `using`, and wait on `iProcess.BW_IMG.IsBusy` so that the background photo loading ends before the window is disposed. `Workspace.OpenTree` most likely resets the data it is given, so calling it a second time would probably throw the deleted state away. That is why I don't use it for the reopen.

For the Family data the expectations follow from the existing tests. Before any delete, a fresh window shows 4 rows and "Кол-во людей: 4". After deleting number 4 and reopening, the grid should hold 3 rows, and the status line should read "Кол-во людей: 3". This probably uses the same count the live window shows after the delete. No row's first column should be "4". Олег, number 3, should still be at row index 2 in register order. That last check matters for a second reason. A loader that skips an inactive record but misplaces the rows after it would still pass a bare row count.

There is one edge to consider: the deleted person here is the last in the register. That is the easiest case for a loader, and it keeps the test aligned with the existing delete test. So both tests start from the same action and differ only in where the outcome is read. I compare the number column through `Workspace.Row` rather than names, because the numbers are the stable identity the file uses in `@number`.

I also bring the header comment up to date, so that it mentions that a deleted person stays out of the register when the window is opened again. No existing check is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Tests for the tree window. They cover how the people register is read into the grid and the
- * status line, how the card is built for a selected row, and how a delete is stored. They also
+ * status line, how the card is built for a selected row, how a delete is stored, and that a
+ * deleted person stays out of the register when the window is opened again. They also
  * check that archive thumbnails are loaded in the background but set on the window's own thread.
  * Most tests open the window through Workspace.OpenTree, and the photo tests wait on
  * iProcess.BW_IMG until loading ends.
@@ -105,6 +106,31 @@
         }
 
         [Fact]
+        public void DeletedPersonStaysOutOfTheGridWhenTheTreeIsOpenedAgain()
+        {
+            using (Form1 tree = Workspace.OpenTree(Workspace.Family))
+            {
+                // Row 3 is Анна, who has number 4.
+                tree.gridHumans.CurrentCell = tree.gridHumans.Rows[3].Cells[1];
+                Workspace.Click(tree, "Удалить");
+            }
+
+            // The register file is kept, so the new window reads Анна's record with active "0".
+            iForms.CreateGenTreeForm();
+            using (Form1 reopened = Form1.SelfRef)
+            {
+                while (iProcess.BW_IMG.IsBusy) Application.DoEvents();
+
+                Assert.Equal(3, reopened.gridHumans.Rows.Count);
+                Assert.Equal("Кол-во людей: 3", reopened.toolStripStatusLabel1.Text);
+                for (int i = 0; i < reopened.gridHumans.Rows.Count; i++)
+                    Assert.NotEqual("4", Workspace.Row(reopened.gridHumans, i)[0]);
+                // The others keep their place in register order, so Олег is still row 2.
+                Assert.Equal("3", Workspace.Row(reopened.gridHumans, 2)[0]);
+            }
+        }
+
+        [Fact]
         public void EachPhotoInTheArchiveGetsItsPlace()
         {
             Workspace.Reset(null);
